A switch works only once today. When it has taken enough hits it fires its event, and every later hit does nothing until some other code resets it. A room where players should be able to undo what a switch did, such as closing a gate they just opened, cannot be built with one switch alone.

Let a level set up a switch that can be hit back: another full round of hits fires a second, separately chosen event, and the switch keeps alternating after that. Switches that do not ask for this must behave exactly as now.

The switch is strictly one-shot at present. OnHitByAttack raises iTimesHit for each hit that gets that far, and the event goes out only when bTriggered is false and the count has reached iTimesToHitBeforeDestroy. Once bTriggered is true, the same condition rejects every later hit. Only Reset clears it, so a class named ToggleSwitch never toggles by itself.

Calling Reset from the event handler would re-arm the switch, but that is not enough. The switch would then fire enFlag again, and the handler would have to remember whether this was the first or the second throw. That puts the switch's own state into every level that wants this behaviour. The switch already holds that state in bTriggered, so it is the natural place to decide which of two events is due.

I make it opt-in through two public fields, bTwoWay and enFlagBack. This matches how the class is already configured, with bBasicAttacksOnly, fGatherFriends and bServerOnly as plain public fields. A nullable second flag could do the job with one field, but a separate bool reads like the options beside it and does not depend on what kind of type FlagID is. An extra constructor argument would split the setup between two styles. TaiMing_Zone02 holds two ToggleSwitch fields, and since bTwoWay defaults to false and the existing constructor keeps its signature, that class needs no change.

The hit count needs the most care. Today it keeps climbing after the trigger, which is harmless because bTriggered blocks everything. If a two-way switch kept that count, it would already be at the limit and the very next hit would throw it back. So with bTwoWay set, the count returns to zero on every flip and each direction costs a full round of hits. For a one-way switch I leave the count alone, because something outside this method may read iTimesHit and should find the value it finds now.

Take a switch that needs three hits and receives six. Under the present lines the third hit sets bTriggered and fires enFlag, hits four to six only raise iTimesHit to 6, and nothing more happens. With bTwoWay set, the third hit fires enFlag and zeroes the count, hits four and five bring it to 2, and the sixth fires enFlagBack and clears bTriggered. With bTwoWay false the new lines give the old result: one event on the third hit and a final count of 6.

A switch that needs a single hit alternates on every hit, which is what one would expect of a lever. The thing to check there is whether one swing can register more than once on the same entity. If it can, a one-hit two-way switch could flip and flip straight back, and the level should ask for more hits. That depends on the collision code, so I do not try to filter it here.

The network rule has to hold for both events. At present a server-only switch still marks itself as triggered on a client but keeps the event to itself. I move that check and the call to _Trigger_HandleTriggerEvent into one small private method that takes the flag, so the two directions cannot drift apart. A client still follows the state locally in both directions. In both branches the state is updated before the event goes out, as it is today, so a handler that calls Reset still has the last word.

Reset keeps its two assignments. For a two-way switch this means it returns to its first state silently, without firing enFlagBack. I think that is right, since Reset puts the switch itself back and is not a player action, but it deserves a comment because someone could expect the second event. The class summary and the constructor's parameter text also need widening, as the hit count now governs the way back too.

Tests should pin down four things: a one-way switch fires once however many further hits land, and its count keeps rising; a two-way switch with a limit of three fires enFlag on hit three, enFlagBack on hit six and enFlag again on hit nine; Reset after hit three makes the next full round fire enFlag; and a server-only two-way switch on a client fires neither event.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A switch that fires a trigger event once it has been hit enough times.
+    /// A two-way switch can then be hit back, which fires a second event, and so on.
     /// </summary>
     public class ToggleSwitch : CrateArchetype
     {
@@ -13,11 +14,17 @@
         public bool bBasicAttacksOnly;
         public float fGatherFriends;
         public bool bServerOnly;
+        // When set, the switch can be hit back: after it has fired enFlag, another full round of
+        // hits fires enFlagBack and returns it to its first state, ready to fire enFlag again.
+        public bool bTwoWay;
+        // The event fired when a two-way switch is hit back. Unused when bTwoWay is false.
+        public FlagCodex.FlagID enFlagBack;
 
         /// <summary>
         /// Constructs a switch object.
         /// </summary>
-        /// <param name="p_iTimesToHitBeforeDestroy">Number of hits before the trigger fires.</param>
+        /// <param name="p_iTimesToHitBeforeDestroy">Number of hits before the trigger fires. A two-way
+        /// switch needs the same number again to be hit back.</param>
         public ToggleSwitch(int p_iTimesToHitBeforeDestroy) : base(p_iTimesToHitBeforeDestroy) //fRotationRate
         {
         }
@@ -29,6 +36,7 @@
         /// </summary>
         public void Reset()
         {
+            // A two-way switch returns to its first state silently; enFlagBack is not fired.
             bTriggered = false;
             iTimesHit = 0;
         }
@@ -59,16 +67,41 @@
 
             // Counts hits itself instead of calling the base handler.
             iTimesHit++;
-            // The trigger fires once; further hits do nothing until Reset.
-            if (!bTriggered && iTimesHit >= iTimesToHitBeforeDestroy)
+            if (iTimesHit < iTimesToHitBeforeDestroy)
+            {
+                return;
+            }
+
+            // A one-way switch fires once; further hits do nothing until Reset.
+            if (!bTriggered)
             {
                 bTriggered = true;
-                // A server-only switch fires its event on the server or in single player, never on
-                // a client.
-                if (!bServerOnly || CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+                // Hitting a two-way switch back takes a full round of hits of its own.
+                if (bTwoWay)
                 {
-                    Program.GetTheGame()._Trigger_HandleTriggerEvent(enFlag);
+                    iTimesHit = 0;
                 }
+                FireTrigger(enFlag);
+            }
+            else if (bTwoWay)
+            {
+                bTriggered = false;
+                iTimesHit = 0;
+                FireTrigger(enFlagBack);
+            }
+        }
+
+        /// <summary>
+        /// Fires the given trigger event, if this machine is allowed to
+        /// </summary>
+        /// <param name="enFlagToFire">The event to fire.</param>
+        private void FireTrigger(FlagCodex.FlagID enFlagToFire)
+        {
+            // A server-only switch fires its events on the server or in single player, never on
+            // a client.
+            if (!bServerOnly || CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+            {
+                Program.GetTheGame()._Trigger_HandleTriggerEvent(enFlagToFire);
             }
         }
     }
